The gameplay tracker only reports the length of the current quick-pause streak, and that count drops back to zero as soon as in-game time moves again. Runs should also report the total frames spent quick-paused, so overlays and stats can show how much pausing happened.

GameTimeManager compares `u32GameTime` with the last seen `igtFrames` on every in-game tick. When the value has not changed, it treats the tick as a quick pause and increments `igtCurrentPauseFrames`. When the value has changed, it sets that counter back to 0 and stores the new time. So the only pause figure the class keeps is the length of the current streak, and any earlier streak is lost once IGT moves again. The "quick pause cheese" comment suggests pausing is something the mod cares about, but a full-run total cannot be rebuilt from what is stored now.

I will keep a second counter, `igtTotalPauseFrames`, beside the streak counter. It increments in the same branch and is never cleared by the else branch. `Reset` sets it to zero, so `OnPhysicsStart` starts every run from nothing. I am not adding it to GameTime. That type is probably built elsewhere as well, and it is passed around as split and stat times, so changing its constructor would ripple through callers that store and compare those times. Instead, the total comes out through a small accessor on the manager and a public `CurrentTotalPauseFrames()` on PModGameplay, next to `CurrentGameTime()`. Nothing existing changes: `CurrentGameTime()` still builds the same GameTime from the same three counters.

Ticks where `frameInGame` is false never reach the comparison, so freezes, clears and stops do not count as pause frames, which matches the streak counter. The first in-game tick always takes the else branch, because `igtFrames` starts at 0 and `gameTimeFrames` must be above 0. A test should feed a known IGT sequence and check both counters, and also check that the total returns to zero after `AfterPhysicsStart`.

For example, suppose IGT reads 1, 2, 2, 2, 3, 3, 4 over seven in-game ticks. Today `igtCurrentPauseFrames` goes 0, 0, 1, 2, 0, 1, 0 and finishes at 0, with no record of the three paused ticks. With the new counter, the streak counter behaves the same and the total finishes at 3. If IGT reads 5, 5, 5 after a jump to 5, the total grows by 2, because the first 5 is a time change and the next two are pause ticks.

@@ -43,6 +43,11 @@
         return gtm.CurrentGameTime();
     }
 
+    public int CurrentTotalPauseFrames()
+    {
+        return gtm.TotalPauseFrames();
+    }
+
     public RunState CurrentRunState()
     {
         return runState;
@@ -117,6 +122,8 @@
         int igtFrames = 0;
         int igtCurrentPauseFrames = 0;
         int katamariControlFrames = 0;
+        // Sum of all quick-pause frames this run; unlike igtCurrentPauseFrames it is never cleared mid-run.
+        int igtTotalPauseFrames = 0;
 
         // Resets without causing GameTime changes
         public void Reset()
@@ -124,6 +131,12 @@
             igtFrames = 0;
             igtCurrentPauseFrames = 0;
             katamariControlFrames = 0;
+            igtTotalPauseFrames = 0;
+        }
+
+        public int TotalPauseFrames()
+        {
+            return igtTotalPauseFrames;
         }
 
         public void OnPhysicsStart()
@@ -151,7 +164,10 @@
 
                 // Quick pause cheese - look for IGT frame delta each tick
                 if (gameTimeFrames == igtFrames) // pausing behind a building doesn't stop IGT (or katamari diameter)
+                {
                     igtCurrentPauseFrames++;
+                    igtTotalPauseFrames++;
+                }
                 else
                 {
                     igtCurrentPauseFrames = 0;
